Share links often carry keys with empty values, such as `security=`, `plugin=`, `pinSHA256=` or `mport=`, and VMess exports write `""` for every unset field. Today the importer treats these blanks as real settings. A Trojan link loses its TLS default. Shadowsocks and Hysteria2 nodes get empty plugin or pin entries. An empty `mport=` is rejected as port hopping. A VMess node with `"aid": ""` fails to import altogether. A blank value should behave exactly like a missing one. A TUIC link with an empty password should be rejected, because such a node can never connect.

`UriSubscription.Parse` reads query parameters through `Query`. `Query` keeps a key even when nothing follows the `=` and maps it to an empty string. Most of the later checks ask only whether the key exists. The Trojan branch sets `security` to `tls` only when `query.ContainsKey("security")` is false. The Shadowsocks branch copies `plugin` into `lumenPlugin` whenever `TryGetValue` succeeds. The Hysteria2/TUIC branch does the same with `pinSHA256`, and it throws "Port hopping requires a native profile." as soon as `mport` or `ports` is merely present.

Only two places are already careful. `Get` skips whitespace values and uses the fallback instead, and the `obfs` check uses `string.IsNullOrWhiteSpace`. The rest of the branches disagree with those two, and blank parameters are common in exported links.

The VMess path has the same flaw in another form. Its local `Field` helper uses `root[key]?.ToString() ?? fallback`, so the fallback applies only to a missing or JSON-null key. The usual export writes `"tls": ""`, `"net": ""`, `"path": ""`, `"scy": ""` and `"aid": ""`. In that case `security` becomes an empty string instead of `none`, `type` is empty instead of `tcp`, `path` is empty instead of `/`, and the user's `security` is empty instead of `auto`. The worst case is `alterId`: `int.Parse("")` throws a `FormatException`. `Normalize` turns that into "Не удалось разобрать узел N", so the whole subscription fails over one empty field. A blank `port` fails the same way, with a parse error rather than a plain rejection.

I want one rule for share links: a blank value means "not set". For query parameters I add a small private helper next to `Get`. It returns the value only when it is not null or whitespace, and it reports whether the value counts as set. The existing `TryGetValue`/`ContainsKey` checks for `security`, `plugin`, `pinSHA256`, `obfs`, `mport` and `ports` switch to this helper.

I considered making `Query` drop empty pairs altogether, but that is not the right place. `Query` is internal, and the VLESS builder uses it too. It may rely on seeing an empty key, for example to tell `security=` apart from an absent key. The helper changes only this file's interpretation. `Get` already implements the same idea for string lookups with defaults; the new helper covers the presence checks.

Behaviour stays the same for the `obfs` check, since the helper applies the same whitespace test the current line uses. The `salamander` and `obfs-password` validation after it stays as it is. I leave `reduce_rtt` alone. A blank value there gives `zero_rtt_handshake` set to false through `IsTrue("")`, which is harmless and already explicit.

For VMess I rewrite `Field` so it trims the value and returns the fallback when the result is empty. Every existing default then applies to blank fields: `tcp`, `none`, `/`, `chrome`, `auto`, `0`, and `none` for the header type. The `sni` chain already skips blanks, so nothing changes there. Trimming also keeps stray spaces out of the `id` written to the outbound. `Guid.TryParse` tolerates surrounding whitespace, so an untrimmed id could pass validation and still be emitted with spaces.

`port` and `aid` go through `int.TryParse`, and failure throws `ArgumentException` like the other validation in the method. A negative `alterId` is meaningless, so it is rejected alongside the port range check. `user` takes the parsed `alterId` instead of parsing a second time.

For TUIC, `user.Split(':', 2)` on `uuid:` gives a second element that is an empty string. That passes the current `identity.Length != 2` check and produces an outbound with an empty password. I add a whitespace check on `identity[1]` to the existing rejection. This is the one case where blank means "invalid" rather than "default", because a TUIC node has no sensible default password.

Two examples. First, a Trojan link whose query is `?security=&sni=a` plus a fragment. Today `query["security"]` stays `""` and goes into `Stream`, which probably builds a stream with no TLS. Afterwards it becomes `tls`, the same as a link with no `security` key at all. Second, a VMess link decoding to a JSON object with a valid `add`, `"port": "443"`, a valid `id`, `"aid": ""`, `"tls": ""` and `"net": ""`. Today it fails inside `int.Parse` and the subscription is rejected. Afterwards it yields `alterId` 0, and the stream is built with `type=tcp`, `security=none` and `path=/`. A Hysteria2 link carrying `mport=` no longer throws the port hopping message. One carrying `mport=20000-30000` still does.

Callers notice two things. Some links that failed before now import. Some outbounds lose empty `lumenPlugin`/`lumenCertificatePin` entries or gain the documented defaults. Links that already carried real values produce identical nodes, because the helper returns the same string `TryGetValue` did whenever the value is not blank. The only new rejections are a TUIC link with a blank password and a VMess node with a negative `aid`. Both already produced unusable outbounds.

Tests should pin down several things: the Trojan `security=` case defaults to TLS; `plugin=` and `pinSHA256=` leave no keys behind; `mport=` is accepted while a real range still throws; a VMess payload with blank `aid`, `tls`, `net`, `path` and `scy` parses to the defaults; `uuid:` on TUIC is rejected. The existing samples used by the profile tests should still produce the same JSON.

@@ -38,7 +38,7 @@
             node = PriroRel.Core.Vpn.XrayConfigBuilder.VlessUriToOutbound(link, name);
         else if (scheme == "trojan")
         {
-            if (!query.ContainsKey("security")) query["security"] = "tls";
+            if (!HasValue(query, "security", out _)) query["security"] = "tls";
             node = new JsonObject { ["protocol"] = "trojan", ["settings"] = new JsonObject { ["servers"] = new JsonArray(new JsonObject { ["address"] = host, ["port"] = port, ["password"] = user }) }, ["streamSettings"] = Stream(uri.Authority[(uri.Authority.LastIndexOf('@') + 1)..], query) };
         }
         else if (scheme == "ss")
@@ -46,7 +46,7 @@
             var pair = (user.Contains(':') ? user : Decode64(user)).Split(':', 2);
             if (pair.Length != 2 || pair.Any(string.IsNullOrEmpty)) throw new ArgumentException();
             var server = new JsonObject { ["address"] = host, ["port"] = port, ["method"] = pair[0], ["password"] = pair[1] };
-            if (query.TryGetValue("plugin", out var plugin)) server["lumenPlugin"] = plugin;
+            if (HasValue(query, "plugin", out var plugin)) server["lumenPlugin"] = plugin;
             node = new JsonObject { ["protocol"] = "shadowsocks", ["settings"] = new JsonObject { ["servers"] = new JsonArray(server) } };
         }
         else if (scheme is "hysteria2" or "hy2" or "tuic")
@@ -55,11 +55,11 @@
             {
                 ["serverName"] = Get(query, host, "sni", "peer", "serverName"), ["allowInsecure"] = IsTrue(Get(query, "false", "insecure", "allow_insecure", "allowInsecure")), ["alpn"] = new JsonArray(Get(query, "h3", "alpn").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(v => (JsonNode?)JsonValue.Create(v)).ToArray())
             };
-            if (query.TryGetValue("pinSHA256", out var pin)) tlsSettings["lumenCertificatePin"] = pin;
+            if (HasValue(query, "pinSHA256", out var pin)) tlsSettings["lumenCertificatePin"] = pin;
             var tls = new JsonObject { ["security"] = "tls", ["tlsSettings"] = tlsSettings }; var settings = new JsonObject { ["address"] = host, ["port"] = port };
             if (scheme == "tuic")
             {
-                var identity = user.Split(':', 2); if (identity.Length != 2 || !Guid.TryParse(identity[0], out _)) throw new ArgumentException();
+                var identity = user.Split(':', 2); if (identity.Length != 2 || !Guid.TryParse(identity[0], out _) || string.IsNullOrWhiteSpace(identity[1])) throw new ArgumentException();
                 settings["uuid"] = identity[0]; settings["password"] = identity[1]; settings["congestion_control"] = Get(query, "cubic", "congestion_control", "congestion-controller"); settings["udp_relay_mode"] = Get(query, "native", "udp_relay_mode", "udp-relay-mode");
                 if (query.TryGetValue("reduce_rtt", out var reduce)) settings["zero_rtt_handshake"] = IsTrue(reduce);
                 node = new JsonObject { ["protocol"] = "tuic", ["settings"] = settings, ["streamSettings"] = tls };
@@ -67,8 +67,8 @@
             else
             {
                 settings["version"] = 2; tls["network"] = "hysteria"; tls["hysteriaSettings"] = new JsonObject { ["version"] = 2, ["auth"] = user };
-                if (query.TryGetValue("obfs", out var obfs) && !string.IsNullOrWhiteSpace(obfs)) { if (obfs != "salamander" || !query.TryGetValue("obfs-password", out var password) || password.Length == 0) throw new ArgumentException(); tls["finalmask"] = new JsonObject { ["udp"] = new JsonArray(new JsonObject { ["type"] = "salamander", ["settings"] = new JsonObject { ["password"] = password } }) }; }
-                if (query.ContainsKey("mport") || query.ContainsKey("ports")) throw new ArgumentException("Port hopping requires a native profile.");
+                if (HasValue(query, "obfs", out var obfs)) { if (obfs != "salamander" || !query.TryGetValue("obfs-password", out var password) || password.Length == 0) throw new ArgumentException(); tls["finalmask"] = new JsonObject { ["udp"] = new JsonArray(new JsonObject { ["type"] = "salamander", ["settings"] = new JsonObject { ["password"] = password } }) }; }
+                if (HasValue(query, "mport", out _) || HasValue(query, "ports", out _)) throw new ArgumentException("Port hopping requires a native profile.");
                 node = new JsonObject { ["protocol"] = "hysteria", ["settings"] = settings, ["streamSettings"] = tls };
             }
         }
@@ -78,13 +78,21 @@
 
     private static JsonObject Vmess(string encoded)
     {
-        var root = JsonNode.Parse(Decode64(encoded.Split('#', 2)[0]))!.AsObject(); string Field(string key, string fallback = "") => root[key]?.ToString() ?? fallback;
-        var add = Field("add"); var port = int.Parse(Field("port")); if (add.Length == 0 || port is < 1 or > 65535 || !Guid.TryParse(Field("id"), out _)) throw new ArgumentException();
+        var root = JsonNode.Parse(Decode64(encoded.Split('#', 2)[0]))!.AsObject();
+        // Exporters write "" for unset fields, so a blank value falls back to the default just like a missing key.
+        string Field(string key, string fallback = "")
+        {
+            var value = root[key]?.ToString().Trim();
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+        var add = Field("add");
+        if (!int.TryParse(Field("port"), out var port) || !int.TryParse(Field("aid", "0"), out var alterId)) throw new ArgumentException();
+        if (add.Length == 0 || port is < 1 or > 65535 || alterId < 0 || !Guid.TryParse(Field("id"), out _)) throw new ArgumentException();
         var query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["type"] = Field("net", "tcp"), ["security"] = Field("tls", "none"), ["host"] = Field("host"), ["path"] = Field("path", "/"), ["sni"] = new[] { Field("sni"), Field("host"), add }.First(v => !string.IsNullOrWhiteSpace(v)), ["alpn"] = Field("alpn"), ["fp"] = Field("fp", "chrome") };
         if (query["type"] == "grpc") query["serviceName"] = Field("path");
         var stream = Stream($"{(add.Contains(':') ? "[" + add + "]" : add)}:{port}", query);
         if (Field("type", "none") is not ("none" or "")) stream["tcpSettings"] = new JsonObject { ["header"] = new JsonObject { ["type"] = Field("type") } };
-        var user = new JsonObject { ["id"] = Field("id"), ["alterId"] = int.Parse(Field("aid", "0")), ["security"] = Field("scy", "auto") };
+        var user = new JsonObject { ["id"] = Field("id"), ["alterId"] = alterId, ["security"] = Field("scy", "auto") };
         return new JsonObject { ["remarks"] = string.IsNullOrWhiteSpace(Field("ps")) ? "VMess" : Field("ps"), ["outbounds"] = new JsonArray(new JsonObject { ["tag"] = "proxy", ["protocol"] = "vmess", ["settings"] = new JsonObject { ["vnext"] = new JsonArray(new JsonObject { ["address"] = add, ["port"] = port, ["users"] = new JsonArray(user) }) }, ["streamSettings"] = stream }) };
     }
 
@@ -109,5 +117,12 @@
 
     internal static Dictionary<string, string> Query(string text) => text.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=', 2)).GroupBy(p => Uri.UnescapeDataString(p[0]), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Last().Length == 2 ? Uri.UnescapeDataString(g.Last()[1]) : "", StringComparer.OrdinalIgnoreCase);
     private static string Get(Dictionary<string, string> query, string fallback, params string[] keys) => keys.Select(k => query.GetValueOrDefault(k)).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? fallback;
+
+    /// <summary>Reads a query parameter, treating a present but blank value (<c>key=</c>) the same as a missing one.</summary>
+    private static bool HasValue(Dictionary<string, string> query, string key, out string value)
+    {
+        value = query.GetValueOrDefault(key) ?? "";
+        return !string.IsNullOrWhiteSpace(value);
+    }
     private static bool IsTrue(string value) => value is "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
 }
